Each zone unit entry carries its own number of decimals, but the label lookups only return the unit text or a file name. Anyone showing a zone value under a chosen unit must find the entry again and round by hand, so values easily appear with the wrong number of decimals. We want to pass the unit list, a chosen label and a number, and get the number back as display text with that entry's decimals and unit. While the choice is still "choose units", the plain number is enough. An unknown label must fail as it does today, and existing unit and file-name results must not change.

The two lookups that take a list of entries do almost the same thing. Each walks AllUnitDetails, builds a label from fullName, a space and the unit's shortRepresentation in parentheses, compares it with t, and returns one piece of the first entry that matches. One returns item.unit.shortRepresentation, the other returns shortName with its spaces turned into underscores. After the loop both throw the same exception, with t at the end of the message.

What neither of them gives back is the precision. The program fills decimalPrecision for its entries, with values such as 1 and 0, next to the names, the unit and the colour type. A caller holding only the chosen label can get the unit text, but not the decimals that belong to it. To write a value properly it has to repeat the search, which means repeating the label format as well. That format is a detail of these lookups and should not have to be known elsewhere.

Take an entry with fullName Soil Moisture, shortRepresentation %Vol and decimalPrecision 1, and the value 23.456. Today the unit lookup for "Soil Moisture (%Vol)" returns %Vol, and a caller that simply joins the number to it shows "23.456 %Vol". The 1 on the entry has no effect. With the new method the same label and value give "23.5 %Vol" where the decimal separator is a point. If the entry had precision 0 and the value were 17.8, the result would be "18 %Vol".

The smallest step would be a third method with its own copy of the loop. I don't want that. The comparison and the exception text already exist twice, and a third copy makes it easier for one to drift, after which a label could be accepted for the unit and refused for the value. So I move the search into a private FindByLabel that returns the whole matching entry, or throws the existing exception, and let all three methods take what they need from it. Returning the entry rather than a string is what makes the precision and the unit available from one search.

I also considered exposing only the precision by label and leaving the formatting to callers. That would still cost two lookups per value and leave the joining of number and unit to be written at every call site. Giving back the finished text settles the matter in one place. I name the method GetStringValueOfTypeOfZoneGrid so it sits naturally beside the existing names, and it takes the list and label in the same order, followed by the number as a double.

Existing behaviour has to hold exactly. The "choose units" checks stay where they are in the two public methods, ahead of the search, so the unit lookup still answers "choose units" and the file-name lookup still answers "UNKNOWN" without reading the list. A null t still fails on ToLower before anything else. The search keeps list order, so the first of several entries with the same label still wins, and the message for a missing label is the same text. The file name is still shortName with only spaces replaced, so Soil Moisture becomes Soil_Moisture.

The placeholder needs a decision for the new method. With no unit chosen there is no precision to apply and no unit to append, and throwing would be awkward for a screen that redraws before the user has picked anything. I return value.ToString() there, so 23.456 stays 23.456 and nothing suggests a unit. The check ignores case in the same way as the other two methods. Any other label that matches no entry throws, because quietly writing a number without its unit would hide a real mismatch.

For the number I use the fixed-point format with the entry's decimalPrecision, which also pads: a value of 5 with precision 1 reads "5.0 %Vol", so a column of values lines up. Both branches use the current culture, which is right for text shown to a user but means the result should not be parsed back or written to a data file. A negative decimalPrecision has no sensible meaning as a number of decimals, and I leave it unsupported rather than invent one. An entry whose shortRepresentation is blank would end in a trailing space; whether any such entry exists still has to be checked.

The comments need to follow. The header speaks of the other two methods and lists two possible results, which stops being true, so it should describe three. The summary on ZoneUnitPrecisionColorType explains what fullName, the unit and shortName are for, and it should now say what decimalPrecision does too. The worked example about "Soil Moisture (%Vol)" belongs with the shared comparison, reworded because that code now returns the entry rather than %Vol.

Tests should pin both halves. For the new method: 23.456 with precision 1 under a fixed culture, a whole number that gets padded, precision 0, "CHOOSE UNITS" giving the bare number, and an unknown label throwing. For the existing lookups: the unit text, the underscored file name, the two placeholder answers, the exception message for an unknown label, and two entries that share a label but differ in shortName and precision, where the file name and the written value must both come from the first.

@@ -1,10 +1,11 @@
 /*
  * Converts zone-grid unit choices into strings. One overload maps each TypeOfZoneGrid value to a
- * fixed label and throws for any other value. The other two methods take a list of
+ * fixed label and throws for any other value. The other three public methods take a list of
  * ZoneUnitPrecisionColorType entries and a label built from fullName, a space, and the unit's
- * shortRepresentation in parentheses. The first entry that matches yields either that
- * shortRepresentation or a file-name form of its shortName. Both methods treat "choose units" in
- * any casing as a special case, and both throw when no entry matches.
+ * shortRepresentation in parentheses. The first entry that matches yields that
+ * shortRepresentation, a file-name form of its shortName, or a number written with its
+ * decimalPrecision and unit. All three treat "choose units" in any casing as a special case, and
+ * all three throw when no entry matches.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// fullName together with unit.shortRepresentation forms the label that the lookups match,
-        /// and shortName supplies the file name.
+        /// shortName supplies the file name, and decimalPrecision is the number of decimals in a
+        /// value written with its unit.
         /// </summary>
         public string shortName;
         public string fullName;
@@ -28,6 +30,17 @@
 
     public class ZoneModel
     {
+
+        private static ZoneUnitPrecisionColorType FindByLabel(BindingList<ZoneUnitPrecisionColorType> AllUnitDetails, string t)
+        {
+            foreach (ZoneUnitPrecisionColorType item in AllUnitDetails)
+            {
+                // Example: fullName Soil Moisture with shortRepresentation %Vol matches "Soil
+                // Moisture (%Vol)". If entries repeat, the first match wins.
+                if (item.fullName + " (" + item.unit.shortRepresentation + ")" == t) return item;
+            }
+            throw new Exception("There isn't a string representation for the unit string type enumeration " + t);
+        }
 
         public static string GetStringUnitsOfTypeOfZoneGrid(TypeOfZoneGrid t)
         {
@@ -53,34 +66,27 @@
             // ToLower makes Choose Units or CHOOSE UNITS match too. A null t throws here, before
             // the list is read.
             if (t.ToLower() == "choose units") return "choose units";
-            foreach (ZoneUnitPrecisionColorType item in AllUnitDetails)
-            {
-                // Example: fullName Soil Moisture with shortRepresentation %Vol matches "Soil
-                // Moisture (%Vol)" and returns %Vol. If entries repeat, the first match wins.
-                if (item.fullName + " (" + item.unit.shortRepresentation + ")" == t) return item.unit.shortRepresentation;
-
-            }
-
-            throw new Exception("There isn't a string representation for the unit string type enumeration " + t);
+            return FindByLabel(AllUnitDetails, t).unit.shortRepresentation;
         }
 
         public static string GetFilenameOfTypeOfZoneGrid(BindingList<ZoneUnitPrecisionColorType> AllUnitDetails, string t)
         {
             if (t.ToLower() == "choose units") return "UNKNOWN";
-            foreach (ZoneUnitPrecisionColorType item in AllUnitDetails)
-            {
-                if (item.fullName + " (" + item.unit.shortRepresentation + ")" == t)
-                {
-                    var retVal = item.shortName;
-                    // Only spaces are replaced, so shortName Soil Moisture becomes Soil_Moisture
-                    // and other characters pass through unchanged.
-                    retVal = retVal.Replace(" ", "_");
-                    return retVal;
+            // Only spaces are replaced, so shortName Soil Moisture becomes Soil_Moisture
+            // and other characters pass through unchanged.
+            return FindByLabel(AllUnitDetails, t).shortName.Replace(" ", "_");
+        }
 
-                }
-
-            }
-            throw new Exception("There isn't a string representation for the unit string type enumeration " + t);
+        /// <summary>
+        /// Writes value for display with the decimalPrecision and unit of the entry that t stands for.
+        /// Example: 23.456 with "Soil Moisture (%Vol)" and decimalPrecision 1 gives 23.5 %Vol.
+        /// </summary>
+        public static string GetStringValueOfTypeOfZoneGrid(BindingList<ZoneUnitPrecisionColorType> AllUnitDetails, string t, double value)
+        {
+            // No unit is chosen yet, so there is neither a precision nor a unit to apply.
+            if (t.ToLower() == "choose units") return value.ToString();
+            ZoneUnitPrecisionColorType item = FindByLabel(AllUnitDetails, t);
+            return value.ToString("F" + item.decimalPrecision) + " " + item.unit.shortRepresentation;
         }
 
 
